The general scope statistics only give totals over the whole scope. With several charts open, you can read how many axes, enabled and disabled channels, and X and Y cursors exist altogether, but not which chart they belong to, so an overloaded or mostly disabled chart cannot be told apart from its neighbours. Please make the same axis, channel and cursor numbers available for each chart on its own, in the order of the charts in the scope, next to the totals. The figures should be a read-only snapshot. All existing totals must keep their present values, and code that creates the statistics from a scope must keep working unchanged.

The constructor of ScopeStatisticsGeneral takes a ScopeViewSerializable and fills one integer per kind of count. Every axis, channel and cursor counter it calls receives the whole scope, opens with one or two local variables set to zero and then loops over scope.Charts. The chart is known inside the loop, but what leaves the method is a single sum, so the information about which chart contributed what is lost at that point.

That loss matters because axes, channels and cursors all hang off a chart: the loops go through chart.YAxes, chart.XYAxes and the cursors of the CursorModule of each chart. The chart is the natural unit for judging whether a display carries too much, or whether most of it is switched off. Somebody who wants that today has to walk the scope again and repeat the counting rules, which can then drift away from the ones used here.

Take a scope with two charts. The first has one YT axis with four channels, one of them disabled, and one X cursor. The second has one XY axis with three enabled channels and no cursor. The present lines give an axis count of 2, channelCountEnabled of 6, channelCountDisabled of 1 and xCursorCount of 1. Nothing says that the disabled channel and the cursor sit on the first chart.

With the new lines those four totals are the same, and StatisticsPerChart has two entries. The first reports AxisCount 1, ChannelCountEnabled 3, ChannelCountDisabled 1 and XCursorCount 1. The second reports AxisCount 1, ChannelCountEnabled 3, ChannelCountDisabled 0 and XCursorCount 0, with all three enabled channels appearing under ChannelCountEnabledXY. Adding the entries up gives the totals again.

I want exactly one set of counting rules. The obvious trap is to write a second family of methods that count for a single chart and leave the scope-wide ones alongside. Both would have to agree forever on what counts as disabled and which cursor is an X cursor. Instead I let the existing counters accept a sequence of charts in place of the scope. The totals pass all charts and a single chart passes an array with one element, while the loop bodies stay exactly as they are.

Another route is to reuse ScopeStatisticsGeneral itself for one chart. I decide against it because the class also carries a chart count and a trigger count. Triggers are counted from the scope and not from a chart, so a per-chart instance would have to invent a trigger number. A small nested class, ChartStatistics, that offers only what a chart really owns is more honest, and nesting it keeps the name from colliding with anything else in the namespace.

The nested class has to reach the counters without holding an instance of the outer class. None of them uses instance state, so I make the nine counters that work on charts static. A nested type may call private static members of its containing type, so they remain private. The consequence is that the constructor can no longer call them through this, which is why all of its counting lines for axes, channels and cursors change form. The chart count and trigger count still take the scope.

I copy the charts into a List in the constructor with the same kind of foreach that the counters use now. I could pass scope.Charts straight through, but that would assume its type implements the generic enumerable interface for ScopeChartSerializable, which I would have to check. The copy needs nothing beyond the iteration already relied upon, and it also gives a natural place to build one ChartStatistics for each chart in order.

The combined channel figures currently call all six channel counters a second time, although the six results have just been stored. As those lines need touching anyway, I add up the stored fields. The value is the same, because the fields hold the results of those very counters on the same scope. ChartStatistics goes one step further and computes its two combined figures in the getters from its own three enabled or three disabled counts, so it needs no extra fields for them.

For the result type I choose ReadOnlyCollection, obtained through AsReadOnly on the list built in the constructor. The other members are plain getters over numbers fixed at construction, and a list that callers could add to would break that character. ChartStatistics has an internal constructor and no setters, so an entry cannot be altered from outside either. A later change to a chart is not reflected, just as it is not reflected in the totals.

The edge cases are simple. A scope without charts gives an empty collection, not null, and the totals stay at zero. A chart without axes or cursors still gets an entry with zeros, because the position in the collection has to match the position in scope.Charts. A chart entry that is null, or one lacking its cursor module, still fails during construction as the dereferences demand, only a little earlier. I add no guard, since silently skipping a chart would shift the positions.

Array axes need a word. The comment in countAxis says they sit in YAxes and are therefore already included in the axis sum, so the per-chart AxisCount includes them too, and I say so in its summary. Their channels keep their own pair of counts, as in the totals. I do not offer a bar count per chart, because a chart entry should carry only numbers that these counters actually produce.

On the caller side, the statistics model creates this object with new ScopeStatisticsGeneral(scope), and that constructor keeps its signature, so the call compiles and receives the same totals. The new property lives on the class itself. If the model hands the object on through an interface, that interface probably needs a matching member before the figures can be shown further up; that still has to be checked and can follow separately, since widening an interface would also bind any other implementer.

A test should build the two-chart scope above and pin the totals along with each entry, including the order. It should check that every per-chart figure sums to its total, that a scope without charts yields an empty collection, that an empty chart between two filled ones keeps its place with zeros, and that disabling a channel after construction changes neither the totals nor the entries. One chart holding both an ordinary YT axis and an array axis is worth adding, to fix how their channels are divided.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TwinCAT.Scope2.Communications.ScopeStatistics
 {
     /// <summary>
@@ -21,26 +24,37 @@
         private int xCursorCount;
         private int yCursorCount;
         private int triggerCount;
+        private ReadOnlyCollection<ChartStatistics> statisticsPerChart;
         #endregion //Fields
 
         #region Constructors
         public ScopeStatisticsGeneral(ScopeViewSerializable scope)
         {
             this.chartCount = this.countChart(scope);
-            this.axisCount = this.countAxis(scope);
-            this.channelCountEnabledYT = this.countEnabledYTChannel(scope);
-            this.channelCountDisabledYT = this.countDisabledYTChannel(scope);
-            this.channelCountEnabledXY = this.countEnabledXYChannel(scope);
-            this.channelCountDisabledXY = this.countDisabledXYChannel(scope);
-            this.channelCountEnabledArray = this.countEnabledArrayChannel(scope);
-            this.channelCountDisabledArray = this.countDisabledArrayChannel(scope);
+            // The totals and the statistics per chart use the same counters, so the entries of
+            // all charts always add up to the totals.
+            List<ScopeChartSerializable> charts = new List<ScopeChartSerializable>();
+            List<ChartStatistics> chartStatistics = new List<ChartStatistics>();
+            foreach (ScopeChartSerializable chart in scope.Charts)
+            {
+                charts.Add(chart);
+                chartStatistics.Add(new ChartStatistics(chart));
+            }
+            this.statisticsPerChart = chartStatistics.AsReadOnly();
+            this.axisCount = countAxis(charts);
+            this.channelCountEnabledYT = countEnabledYTChannel(charts);
+            this.channelCountDisabledYT = countDisabledYTChannel(charts);
+            this.channelCountEnabledXY = countEnabledXYChannel(charts);
+            this.channelCountDisabledXY = countDisabledXYChannel(charts);
+            this.channelCountEnabledArray = countEnabledArrayChannel(charts);
+            this.channelCountDisabledArray = countDisabledArrayChannel(charts);
             // combine all channels to single return value for Enabled, Disabled, etc.
-            this.channelCountEnabled = this.countEnabledYTChannel(scope) + this.countEnabledXYChannel(scope) + this.countEnabledArrayChannel(scope);
-            this.channelCountDisabled = this.countDisabledYTChannel(scope) + this.countDisabledXYChannel(scope) + this.countDisabledArrayChannel(scope);
+            this.channelCountEnabled = this.channelCountEnabledYT + this.channelCountEnabledXY + this.channelCountEnabledArray;
+            this.channelCountDisabled = this.channelCountDisabledYT + this.channelCountDisabledXY + this.channelCountDisabledArray;
             // X and Y cursor counts split on the same Orientation flag, so their sum is always the
             // total cursor count over all charts.
-            this.xCursorCount = this.countXCursor(scope);
-            this.yCursorCount = this.countYCursor(scope);
+            this.xCursorCount = countXCursor(charts);
+            this.yCursorCount = countYCursor(charts);
             // Counts only trigger sets inside trigger groups; a group with no sets adds nothing.
             this.triggerCount = this.countTrigger(scope);
         }
@@ -225,8 +239,173 @@
                 return "Cursor";
             }
         }
+
+        /// <summary>
+        /// Returns the statistics of each single chart, in the order of the charts in the scope
+        /// </summary>
+        public ReadOnlyCollection<ChartStatistics> StatisticsPerChart
+        {
+            get
+            {
+                return statisticsPerChart;
+            }
+        }
         #endregion //Public Properties
 
+        #region Nested Types
+        /// <summary>
+        /// Axis, channel and cursor counts of a single chart. Like the totals, they are computed
+        /// once and do not reflect later changes to the chart.
+        /// </summary>
+        public class ChartStatistics
+        {
+            private int axisCount;
+            private int channelCountEnabledYT;
+            private int channelCountDisabledYT;
+            private int channelCountEnabledXY;
+            private int channelCountDisabledXY;
+            private int channelCountEnabledArray;
+            private int channelCountDisabledArray;
+            private int xCursorCount;
+            private int yCursorCount;
+
+            internal ChartStatistics(ScopeChartSerializable chart)
+            {
+                ScopeChartSerializable[] charts = new ScopeChartSerializable[] { chart };
+                this.axisCount = countAxis(charts);
+                this.channelCountEnabledYT = countEnabledYTChannel(charts);
+                this.channelCountDisabledYT = countDisabledYTChannel(charts);
+                this.channelCountEnabledXY = countEnabledXYChannel(charts);
+                this.channelCountDisabledXY = countDisabledXYChannel(charts);
+                this.channelCountEnabledArray = countEnabledArrayChannel(charts);
+                this.channelCountDisabledArray = countDisabledArrayChannel(charts);
+                this.xCursorCount = countXCursor(charts);
+                this.yCursorCount = countYCursor(charts);
+            }
+
+            /// <summary>
+            /// Returns the number of axes of the chart, including array axes
+            /// </summary>
+            public int AxisCount
+            {
+                get
+                {
+                    return axisCount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of enabled channels over all YT/XY/Array axes of the chart
+            /// </summary>
+            public int ChannelCountEnabled
+            {
+                get
+                {
+                    return channelCountEnabledYT + channelCountEnabledXY + channelCountEnabledArray;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of disabled channels over all YT/XY/Array axes of the chart
+            /// </summary>
+            public int ChannelCountDisabled
+            {
+                get
+                {
+                    return channelCountDisabledYT + channelCountDisabledXY + channelCountDisabledArray;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of enabled channels over all YT axes of the chart
+            /// </summary>
+            public int ChannelCountEnabledYT
+            {
+                get
+                {
+                    return channelCountEnabledYT;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of disabled channels over all YT axes of the chart
+            /// </summary>
+            public int ChannelCountDisabledYT
+            {
+                get
+                {
+                    return channelCountDisabledYT;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of enabled channels over all XY axes of the chart
+            /// </summary>
+            public int ChannelCountEnabledXY
+            {
+                get
+                {
+                    return channelCountEnabledXY;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of disabled channels over all XY axes of the chart
+            /// </summary>
+            public int ChannelCountDisabledXY
+            {
+                get
+                {
+                    return channelCountDisabledXY;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of enabled channels over all Array axes of the chart
+            /// </summary>
+            public int ChannelCountEnabledArray
+            {
+                get
+                {
+                    return channelCountEnabledArray;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of disabled channels over all Array axes of the chart
+            /// </summary>
+            public int ChannelCountDisabledArray
+            {
+                get
+                {
+                    return channelCountDisabledArray;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of XCursors of the chart
+            /// </summary>
+            public int XCursorCount
+            {
+                get
+                {
+                    return xCursorCount;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of YCursors of the chart
+            /// </summary>
+            public int YCursorCount
+            {
+                get
+                {
+                    return yCursorCount;
+                }
+            }
+        }
+        #endregion //Nested Types
+
         #region Private Properties
         /// <summary>
         /// Returns the number of charts
@@ -241,13 +420,13 @@
         /// <summary>
         /// Returns the number of axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countAxis(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countAxis(IEnumerable<ScopeChartSerializable> charts)
         {
             int axisYT = 0;
             int axisXY = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 // YT and XY axes are summed; array axes sit in YAxes and are therefore already
                 // included here.
@@ -260,12 +439,12 @@
         /// <summary>
         /// Returns the number of enabled channels over all axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countEnabledYTChannel(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countEnabledYTChannel(IEnumerable<ScopeChartSerializable> charts)
         {
             int channelsEnable = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 foreach (ScopeYAxisSerializable axis in chart.YAxes)
                 {
@@ -289,12 +468,12 @@
         /// <summary>
         /// Returns the number of disabled channels over all axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countDisabledYTChannel(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countDisabledYTChannel(IEnumerable<ScopeChartSerializable> charts)
         {
             int channelsDisabled = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 foreach (ScopeYAxisSerializable axis in chart.YAxes)
                 {
@@ -318,12 +497,12 @@
         /// <summary>
         /// Returns the number of enabled channels over all axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countEnabledXYChannel(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countEnabledXYChannel(IEnumerable<ScopeChartSerializable> charts)
         {
             int channelsEnable = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 foreach (ScopeXYAxisSerializable axis in chart.XYAxes)
                 {
@@ -343,12 +522,12 @@
         /// <summary>
         /// Returns the number of disabled channels over all axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countDisabledXYChannel(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countDisabledXYChannel(IEnumerable<ScopeChartSerializable> charts)
         {
             int channelsDisabled = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 foreach (ScopeXYAxisSerializable axis in chart.XYAxes)
                 {
@@ -368,12 +547,12 @@
         /// <summary>
         /// Returns the number of enabled channels over all array axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countEnabledArrayChannel(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countEnabledArrayChannel(IEnumerable<ScopeChartSerializable> charts)
         {
             int channelsEnable = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 foreach (ScopeYAxisSerializable axis in chart.YAxes)
                 {
@@ -396,12 +575,12 @@
         /// <summary>
         /// Returns the number of disabled channels over all array axes
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countDisabledArrayChannel(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countDisabledArrayChannel(IEnumerable<ScopeChartSerializable> charts)
         {
             int channelsDisabled = 0;
-            foreach (ScopeChartSerializable chart in scope.Charts)
+            foreach (ScopeChartSerializable chart in charts)
             {
                 foreach (ScopeYAxisSerializable axis in chart.YAxes)
                 {
@@ -423,12 +602,12 @@
         /// <summary>
         /// Returns the number of XCursors
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countXCursor(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countXCursor(IEnumerable<ScopeChartSerializable> charts)
         {
             int xCursor = 0;
-            foreach (ScopeChartSerializable channel in scope.Charts)
+            foreach (ScopeChartSerializable channel in charts)
             {
                 foreach (ScopeCursorSerializable cursor in channel.CursorModule.Cursors)
                 {
@@ -446,12 +625,12 @@
         /// <summary>
         /// Returns the number of YCursors
         /// </summary>
-        /// <param name="scope">ScopeView as basis for return value</param>
-        /// <returns></returns>
-        private int countYCursor(ScopeViewSerializable scope)
+        /// <param name="charts">Charts as basis for return value</param>
+        /// <returns></returns>
+        private static int countYCursor(IEnumerable<ScopeChartSerializable> charts)
         {
             int yCursor = 0;
-            foreach (ScopeChartSerializable channel in scope.Charts)
+            foreach (ScopeChartSerializable channel in charts)
             {
                 foreach (ScopeCursorSerializable cursor in channel.CursorModule.Cursors)
                 {
